The geofence region setting accepts only one region. Deployments whose data may go to more than one Segment region have no way to say so. Worse, a value such as "EU,Australia" matches no known region, and unknown regions impose no limit, so the geofence is quietly switched off instead of enforced.

The setting should accept a list of regions separated by commas or semicolons, with surrounding whitespace and empty entries ignored. Sending is allowed when the reported Segment host satisfies any listed region, and an entry of "N/A" means no geofence applies. Single-region values keep working as they do today.

Today the rule reads `context.GeoFenceRegion` as one opaque string. If it is null, empty, or exactly "N/A", the cached factory returns true without touching the network. Otherwise it fetches the project settings, extracts `apiHost`, and hands the host and the raw region string to `IsHostAllowed`. That method looks the region up in `RegionHostMapping`. A miss means "no limit" and returns true. A hit requires the host to contain the mapped fragment.

That fallback is reasonable for a genuinely unknown region. It turns dangerous when someone writes a list, because the whole list is the lookup key. Take "EU;Australia" with a reported host of "api.segment.io/v1". The dictionary has no such key, so `TryGetValue` fails and the rule allows sending to the US endpoint, which neither listed region permits. The operator clearly meant to restrict traffic, and the code silently does the opposite. "EU,US" with the same host also returns true today, but only by accident, for the same wrong reason. Stray whitespace does the same thing: " EU" misses the case-insensitive dictionary because the space is part of the key, so it too imposes no limit.

What I want is for the region setting to be a list. The rule should split it into entries and judge the host against each entry using exactly the current single-region logic. It should allow sending when any entry accepts the host. That keeps the mapping and the substring check untouched and only changes how the setting is interpreted.

For splitting I use `string.Split` with a small static separator array of comma and semicolon, plus `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries`. The file already relies on implicit usings for `Task`, `Dictionary` and `HttpClient`, and it targets a framework recent enough for `TrimEntries`. `ToList` comes from LINQ, which implicit usings bring in. I put the splitting in a private static `ParseRegions` helper that returns an empty list for a null or empty setting. That way the caller can decide "no geofence" from one condition instead of checking the raw string and the parsed result separately.

The "N/A" handling needs care. Today only the exact string "N/A" short-circuits to true before the fetch. With lists, I treat any entry equal to "N/A" the same way, using `List<string>.Contains`, which compares ordinally just like the current `==`. An alternative is to let "N/A" fall through as an unmapped region. It would then allow any host, but only after a successful fetch, so a network failure would block sending. A bare "N/A" never blocks today, so that path would be inconsistent. Short-circuiting keeps the single-value case identical and extends it naturally.

An empty parsed list also returns true before any HTTP call. That covers null and empty strings, as today, and degenerate values like "," or " ; ". Today those are unmapped regions that cost a CDN request and return false if the request fails. They carry no region information, so treating them as "no geofence" matches the intent of the existing empty check.

Unmapped entries inside a list keep their current meaning: they impose no limit. So "EU,Canada" allows any host once the settings are fetched. That follows directly from "any entry accepts" combined with the existing rule that unmapped regions accept everything. I document it in the comment on `IsHostAllowed` so nobody is surprised. I do not short-circuit unmapped entries before the fetch. A single unmapped region like "Canada" still requires a successful fetch today, because an empty host returns false first. Changing that is outside this task.

For the host check I keep the existing `IsHostAllowed(string, string)` body. I rename it to `IsHostAllowedForRegion` and make it static, since it only touches the static dictionary. A new `IsHostAllowed(string, IReadOnlyCollection<string>)` does the `Any` over entries. Both are private, so no caller outside the class is affected. The DI registration only constructs the rule through its existing constructor, which does not change.

Two examples. For "EU,US" and host "api.segment.io/v1", the new code tries "EU" first. "in.eu" is not in the host, so it moves to "US". "api.segment" is in the host, so the result is true. For "EU;Australia" and the same host, "in.eu" and "in.au" are both absent, so the result is false where today it is true. For a plain "US" the parsed list has one entry and the outcome is exactly today's. For " EU " the trimmed entry now maps to "in.eu", so the US host is blocked where today it is allowed. That difference is the point of ignoring surrounding whitespace, and the task calls it out.

Caching is unchanged. The factory still runs under the single fixed key for an hour, and the header comment's statement that later callers' regions are ignored stays true. I still update the header to say the setting may list several regions and that any match allows sending. The comment above the "N/A" check changes to describe the empty-list and "N/A"-entry cases. The summary on `RegionHostMapping` gains a sentence saying each list entry is looked up on its own.

Failure handling in `GetApiHostFromSegmentSettingsAsync` is untouched. An unreachable CDN or malformed JSON still yields an empty host, and a non-empty list then returns false before any region is consulted. Cancellation still propagates out of the factory, as before.

Tests should pin these cases:
- a list where one entry matches is allowed;
- a list where every mapped entry misses is blocked;
- whitespace and trailing separators are ignored;
- a list containing "N/A" is allowed without the HTTP client being called;
- a value made only of separators is allowed without a request;
- a list with an unmapped entry is allowed when the host is present but blocked when the fetch fails;
- single-region values behave exactly as before for "US", "EU" and "Canada" against "api.segment.io/v1".

@@ -1,7 +1,9 @@
 /*
  * Decides whether telemetry may be sent. It fetches the Segment project settings for the write key
  * from the Segment CDN, reads the API host that Segment reports, and checks that host against the
- * one expected for the configured geofence region. The answer is cached in IMemoryCache for one
+ * ones expected for the configured geofence region or regions. The region setting may list several
+ * regions separated by commas or semicolons; sending is allowed when the reported host satisfies
+ * any of them. The answer is cached in IMemoryCache for one
  * hour under one fixed key, so the lookup runs at most once an hour per cache, whatever region
  * later callers pass. Any failure to fetch or parse the settings gives an empty host, which blocks
  * sending. When the caller cancels, the cancellation is thrown and nothing is cached.
@@ -18,7 +20,7 @@
     /// <summary>
     /// Keys match case-insensitively. A region is allowed when the reported host contains the
     /// mapped text; for example, region "eu" looks for "in.eu". Regions not listed here impose no
-    /// limit.
+    /// limit. When the region setting holds a list, each entry is looked up here on its own.
     /// </summary>
     private static readonly Dictionary<string, string> RegionHostMapping = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -29,6 +31,12 @@
         { "Australia", "in.au" },
         { "au", "in.au" }
     };
+
+    /// <summary>
+    /// Characters that separate entries when the region setting lists more than one region, as in
+    /// "EU,US" or "EU; Australia".
+    /// </summary>
+    private static readonly char[] RegionSeparators = { ',', ';' };
 
     private readonly string _writeKey;
     private readonly IHttpClientFactory _httpClientFactory;
@@ -62,9 +70,10 @@
         {
             entry.SetAbsoluteExpiration(TimeSpan.FromHours(1));
 
-            // An empty region, or the literal "N/A", means no geofence applies. That true result
-            // is cached for the hour like any other answer.
-            if (string.IsNullOrEmpty(context.GeoFenceRegion) || context.GeoFenceRegion == "N/A")
+            // A region setting with no entries, or with an entry that is the literal "N/A", means
+            // no geofence applies. That true result is cached for the hour like any other answer.
+            var regions = ParseRegions(context.GeoFenceRegion);
+            if (regions.Count == 0 || regions.Contains("N/A"))
             {
                 return true;
             }
@@ -75,7 +84,7 @@
                 return false;
             }
 
-            return IsHostAllowed(apiHostFromCdn, context.GeoFenceRegion);
+            return IsHostAllowed(apiHostFromCdn, regions);
         });
     }
 
@@ -123,10 +132,37 @@
     }
 
     /// <summary>
+    /// Splits a region setting into its entries. Entries are separated by commas or semicolons,
+    /// whitespace around each entry is ignored, and empty entries are dropped; for example,
+    /// " EU ; US," gives "EU" and "US". A setting without separators gives a single entry, and a
+    /// null or empty setting gives none.
+    /// </summary>
+    private static List<string> ParseRegions(string? geoFenceRegion)
+    {
+        if (string.IsNullOrEmpty(geoFenceRegion))
+        {
+            return new List<string>();
+        }
+
+        return geoFenceRegion
+            .Split(RegionSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The host is allowed when any listed region allows it. Example: regions "EU" and "US" with
+    /// reported host "api.segment.io/v1" are allowed because the US entry matches, while "EU" and
+    /// "Australia" with the same host are blocked. A list that includes an unmapped region such as
+    /// "Canada" is always allowed.
+    /// </summary>
+    private bool IsHostAllowed(string apiHostFromCdn, IReadOnlyCollection<string> geoFenceRegions) =>
+        geoFenceRegions.Any(region => IsHostAllowedForRegion(apiHostFromCdn, region));
+
+    /// <summary>
     /// Example: region "US" with reported host "api.segment.io/v1" contains "api.segment" and is
     /// allowed. Region "EU" with the same host is blocked. An unmapped region such as "Canada" is
     /// always allowed.
     /// </summary>
-    private bool IsHostAllowed(string apiHostFromCdn, string geoFenceRegion) =>
+    private static bool IsHostAllowedForRegion(string apiHostFromCdn, string geoFenceRegion) =>
         !RegionHostMapping.TryGetValue(geoFenceRegion, out var allowedHost) || apiHostFromCdn.Contains(allowedHost);
 }
